The category search always hides deleted categories. It adds a fixed "not deleted" condition to every query, so no caller can list the categories a company has deleted. That blocks a recycle-bin or audit view, where an administrator needs to see deleted categories alone, or every category whatever its state. The search needs a way to choose between active categories only, deleted categories only, or all of them. Existing calls that pass just the paging query and the company must keep working and keep returning only active categories.

Today `SearchCategory(PagingQuery Paging, int companyID)` appends two nodes to the caller's filter list before anything else. One is a `company_id` equals filter built from `companyID`. The other is a hard-coded `FilterNode("false", "is_deleted", "equals", "")`. Nothing in the method's parameters can change that second node, so every page it returns holds only rows whose deleted flag is false. Deleted categories are still in the table, since `DeleteCategory` goes through the repository and the search filters on `is_deleted`, which points to a soft delete. Yet this service offers no way to list them.

I want the caller to pick one of three states: active only, deleted only, or all. A plain boolean such as "include deleted" covers only two of them. A trash view wants the deleted rows on their own, and mixing them in with active rows forces the caller to filter again on the client side, where paging and the total count would already be wrong. So I am introducing a small enum in the same namespace with `ActiveOnly`, `DeletedOnly` and `All`. I give the values explicit numbers so they stay stable if someone passes them as integers through an API layer.

For compatibility I keep the existing two-argument `SearchCategory` exactly as callers know it. It becomes a thin forwarder to a new three-argument overload and passes `ActiveOnly`. I choose an overload over an optional parameter so that code already compiled against the two-argument signature keeps binding to a real method. The existing method body moves under the new signature almost unchanged. Only the deleted-flag node becomes conditional.

The condition is a switch on the new parameter. `DeletedOnly` adds an `is_deleted` equals node with the value "true", mirroring the existing "false" node in form. That this string is understood the same way by `FiltersAndWhere` is probably so, given that it already turns "false" into a condition on the same column, but it still has to be checked against a real query. `All` adds no node at all. The `default` branch adds the original "false" node. It covers `ActiveOnly` and also any out-of-range value cast into the enum, such as `(MarketplaceCategoryDeletedFilter)7`. Such a value therefore falls back to the old, safest behaviour and never silently widens the result.

The company filter stays unconditional and is still added before the deleted-flag node. Deleted or not, a company must never see another company's categories. Because that node is always added, `Paging.filter.Count > 0` still always holds, and the `FiltersAndWhere` branch is still the one taken, exactly as before. The `else` branch that calls the repository without filters stays as it is. I am not touching it, because this feature does not need it.

The remark above the `Add` calls says the nodes go into the caller's own list and would pile up if one `PagingQuery` is reused. That stays true for whichever nodes are added. With `All` only one node is added, and the comment's wording of "these nodes" still fits. The file's header comment, however, states flatly that each search adds a not-deleted filter. That becomes false, so I am mending it to describe the three-way choice and the active-only default.

A worked example: with `companyID` 12, `pageIndex` "1" and `pageSize` "10", the present code adds `company_id = 12` and `is_deleted = false`. If the company has 3 deleted and 45 active categories, `totalitems` is 45 and pages is (45 + 9) / 10 = 5, and the deleted three can never appear. Under the new overload with `DeletedOnly`, the nodes are `company_id = 12` and `is_deleted = true`, `totalitems` is 3 and pages is (3 + 9) / 10 = 1. With `All` only the company node is added, `totalitems` is 48 and pages is (48 + 9) / 10 = 5. The two-argument call still yields 45 and 5, as today.

The page-count arithmetic and the parsing of `pageIndex`, `pageSize` and `sortOrder` are untouched. Non-numeric page settings still throw, a page size of "0" still makes the division throw, and sort direction still follows the existing `"DESC"`-or-empty rule. The shape of the returned anonymous object, with `pages`, `totalitems` and `marketPlaceCategory`, is the same for both overloads, so callers that read it by property name need no change.

Nothing else in the service needs to change. `UpsertCategory`, `DeleteCategory` and `GetTotalSubcategory` do not look at the deleted flag through this search. `GetTotalSubcategory` counts children through its own repository method, and whether that count includes deleted children is a separate question I am leaving alone. No repository signature changes: the new path calls `GetData` and `GetTotalCount` with the same arguments as before. Only the filter list differs.

Tests should pin down four things. The two-argument call adds exactly the company node and the `is_deleted` "false" node, in that order. `DeletedOnly` adds the company node and an `is_deleted` "true" node. `All` adds only the company node. An undefined enum value behaves like `ActiveOnly`. With a stubbed repository, the returned `pages` and `totalitems` should follow the counts above. A query-level check against a real database should confirm that "true" matches deleted rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps a marketplace category repository with per-company operations: saving a category, deleting
  * one by id, listing a page of categories and counting a category's children. Each search adds a
- * company filter and a not-deleted filter to the caller's paging query, turns its page and sort
+ * company filter to the caller's paging query, plus a deleted-flag filter chosen by the caller (only
+ * active categories by default, only deleted ones, or no such filter at all), turns its page and sort
  * settings into paging parameters, then asks the repository for the page of rows and the matching
  * total. Upsert and delete log any exception through ErrorHandler and return null or 0, while
  * search and the child count let exceptions reach the caller.
@@ -22,6 +23,19 @@
 
 namespace SELMELIN.Data.Services.MyWallet.Product
 {
+    /// <summary>
+    /// Which categories a search lists with respect to their deleted flag.
+    /// </summary>
+    public enum MarketplaceCategoryDeletedFilter
+    {
+        /// <summary>Only categories that are not deleted; the default.</summary>
+        ActiveOnly = 0,
+        /// <summary>Only categories that are deleted.</summary>
+        DeletedOnly = 1,
+        /// <summary>Deleted and not-deleted categories alike.</summary>
+        All = 2
+    }
+
     public class MarketplaceCategoryService
     {
         private string dbconnstr { get; set; }
@@ -92,7 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists a page of the company's categories that are not deleted.
+        /// </summary>
         public object SearchCategory(PagingQuery Paging, int companyID)
+        {
+            return SearchCategory(Paging, companyID, MarketplaceCategoryDeletedFilter.ActiveOnly);
+        }
+
+        /// <summary>
+        /// Lists a page of the company's categories, keeping only active ones, only deleted ones or
+        /// all of them according to deletedFilter. Any value outside the enum lists active ones only.
+        /// </summary>
+        public object SearchCategory(PagingQuery Paging, int companyID, MarketplaceCategoryDeletedFilter deletedFilter)
         {
             string filter = string.Empty;
             dynamic data = 0;
@@ -102,7 +128,17 @@
             // These nodes go into the caller's own filter list, so reusing one PagingQuery for
             // another search would add them again.
             Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            switch (deletedFilter)
+            {
+                case MarketplaceCategoryDeletedFilter.DeletedOnly:
+                    Paging.filter.Add(new FilterNode("true", "is_deleted", "equals", ""));
+                    break;
+                case MarketplaceCategoryDeletedFilter.All:
+                    break;
+                default:
+                    Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+                    break;
+            }
 
             // pageIndex and pageSize throw on non-numeric text; sorting is descending when
             // sortOrder is empty or exactly "DESC", and any other value, such as "desc" or "ASC",
